The ice bag assumes it always carries at least five TweenPosition components. It uses index 0 to move away, indices 1 and 3 to move onto the "ice" target, and indices 2 and 4 to move onto the "ice1" target. If a bag has fewer tweens, the out-of-range index throws partway through the trigger callbacks.

When that happens on entry, the bag has already lost its drag but never moves. When it happens on completion, the finished tool is never counted, so the sixth-tool stage can never be reached.

The bag should cope with a short tween list. It should use the tweens it has, and it should always count a finished tool.

When the bag enters an ice target, OnTriggerEnter2D restarts the four face animations, then swaps the sprite to gh.smallCube and turns off UIDragObject. Only then does it index into gameObject.GetComponents<TweenPosition>(). For "ice" it uses index 1 for CharacterIndex 0 or 1 and index 3 otherwise. For "ice1" it uses 2 or 4.

When both targets are finished, OnTriggerStay2D rewinds and plays index 0 of the same array. After that it increments GameHandler.toolCounter. Every one of these indexings is unchecked. The array's length depends only on how many TweenPosition components the bag object carries, so anything less than five components leaves at least one path that throws an IndexOutOfRangeException.

Where the exception happens decides how bad it is. On entry, the sprite and drag changes have already run, so the bag is stuck. It shows the small cube, cannot be dragged, and never plays its move. On completion, the throw happens before GameHandler.toolCounter++. The tool is therefore never counted, and the toolCounter == 6 block that brings up gh.danger and gh.oxygenMask can never run. Fading is the core job of this class, and a missing decorative tween should not be able to block the whole phase.

Two examples show this. First, take a bag with three tweens (indices 0 to 2), CharacterIndex 2, entering "ice". Today this reaches index 3 and throws after drag is disabled. With the new lines, tweens.Length is 3, so the "greater than 3" condition fails, tweenIndex stays 1, and tween 1 plays. Second, take a bag with no tweens that finishes its second target. Today the throw happens at index 0 before the counter moves. With the new lines, the length check skips the exit move, and GameHandler.toolCounter still goes up by one.

For entry, the fallback is the character-neutral tween of the same target: 1 for "ice" and 2 for "ice1". If the bag does not even have that one, no entry tween plays. I keep the sprite swap and the drag switch-off exactly where they are and in the same order. The bag is already in trigger contact when OnTriggerEnter2D runs, so OnTriggerStay2D still fades the target without the tween.

I considered leaving drag enabled when no tween can play. I rejected it because it would change behaviour the game relies on in normal play and would make two ways for the bag to end up on the target.

For the exit, I fetch the array once and play index 0 only when the array is non-empty. The ResetToBeginning, PlayForward, counter and six-tool block stay in their current order. The comment above the completion check in the "ice" branch needs a clause saying the move is skipped if no tween exists. The entry comments need the fallback rule added. The comment in the "ice1" stay branch still holds, because the two completions remain the same. Each branch declares its own local tweens array inside its own block, so the names do not clash.

Nothing changes for a correctly set-up bag with at least five tweens. Index selection gives 1/3 and 2/4 exactly as before, and index 0 is played on completion just as today. The static iceCounter, the fill of iceCounter / 2f and the fade speed are untouched. The reset of iceBag.iceCounter elsewhere in the program and the existing type references keep working, because no public member changes.

A test should build a bag with only tweens 0 to 2 and CharacterIndex 3. It should check that entering "ice" plays tween 1 without throwing and that entering "ice1" plays tween 2. A second case should use a bag with no TweenPosition at all. Both targets should fade to zero, and the test should assert that iceCounter reaches 2 and GameHandler.toolCounter rises by exactly one. A third case should confirm that a full five-tween bag with CharacterIndex 2 still picks tweens 3 and 4.

@@ -73,11 +73,16 @@
                 HandsHolder._instance.IceCleanerHand();
                 Debug.Log(iceCounter);
                 // Once both targets are done, the first TweenPosition on the bag is rewound and
-                // played to move the bag off, and one more finished tool is counted.
+                // played to move the bag off, and one more finished tool is counted. A bag with
+                // no TweenPosition skips the move but still counts the tool.
                 if (iceCounter == 2)
                 {
-                    gameObject.GetComponents<TweenPosition>()[0].ResetToBeginning();
-                    gameObject.GetComponents<TweenPosition>()[0].PlayForward();
+                    TweenPosition[] tweens = gameObject.GetComponents<TweenPosition>();
+                    if (tweens.Length > 0)
+                    {
+                        tweens[0].ResetToBeginning();
+                        tweens[0].PlayForward();
+                    }
                     GameHandler.toolCounter++;
                     // Six finished tools end this phase: the danger object, the oxygen mask and
                     // handHolder[6] appear, and each status bar index has its parent and guide
@@ -126,8 +131,12 @@
                 Debug.Log(iceCounter);
                 if (iceCounter == 2)
                 {
-                    gameObject.GetComponents<TweenPosition>()[0].ResetToBeginning();
-                    gameObject.GetComponents<TweenPosition>()[0].PlayForward();
+                    TweenPosition[] tweens = gameObject.GetComponents<TweenPosition>();
+                    if (tweens.Length > 0)
+                    {
+                        tweens[0].ResetToBeginning();
+                        tweens[0].PlayForward();
+                    }
                     GameHandler.toolCounter++;
                     if (GameHandler.toolCounter == 6)
                     {
@@ -175,16 +184,19 @@
             gh.faceExpression4.GetComponent<SpriteAnimation>().enabled = true;
             gh.faceExpression4.SetActive(true);
             // From here on the bag can no longer be dragged. For "ice", characters 0 and 1 play
-            // tween 1 and every other index plays tween 3.
+            // tween 1 and every other index plays tween 3. A bag too short for tween 3 falls
+            // back to tween 1, and a bag without tween 1 plays no entry tween.
             gameObject.GetComponent<UnityEngine.UI.Image>().sprite = gh.smallCube;
             gameObject.GetComponent<UIDragObject>().enabled = false;
-            if (PlayerPrefs.GetInt("CharacterIndex") == 0 || PlayerPrefs.GetInt("CharacterIndex") == 1)
-            {
-                gameObject.GetComponents<TweenPosition>()[1].PlayForward();
-            }
-            else
-            {
-                gameObject.GetComponents<TweenPosition>()[3].PlayForward();
+            TweenPosition[] tweens = gameObject.GetComponents<TweenPosition>();
+            int tweenIndex = 1;
+            if (PlayerPrefs.GetInt("CharacterIndex") != 0 && PlayerPrefs.GetInt("CharacterIndex") != 1 && tweens.Length > 3)
+            {
+                tweenIndex = 3;
+            }
+            if (tweenIndex < tweens.Length)
+            {
+                tweens[tweenIndex].PlayForward();
             }
         }
         else if (other.tag == "ice1")
@@ -214,13 +226,17 @@
             gh.faceExpression4.SetActive(true);
             gameObject.GetComponent<UnityEngine.UI.Image>().sprite = gh.smallCube;
             gameObject.GetComponent<UIDragObject>().enabled = false;
-            if (PlayerPrefs.GetInt("CharacterIndex") == 0 || PlayerPrefs.GetInt("CharacterIndex") == 1)
-            {
-                gameObject.GetComponents<TweenPosition>()[2].PlayForward();
-            }
-            else
-            {
-                gameObject.GetComponents<TweenPosition>()[4].PlayForward();
+            // A bag too short for tween 4 falls back to tween 2, and a bag without tween 2
+            // plays no entry tween.
+            TweenPosition[] tweens = gameObject.GetComponents<TweenPosition>();
+            int tweenIndex = 2;
+            if (PlayerPrefs.GetInt("CharacterIndex") != 0 && PlayerPrefs.GetInt("CharacterIndex") != 1 && tweens.Length > 4)
+            {
+                tweenIndex = 4;
+            }
+            if (tweenIndex < tweens.Length)
+            {
+                tweens[tweenIndex].PlayForward();
             }
         }
 
